The settings form always opens with the first menu entry selected, so code that wants to take the user to a particular section cannot do so. Let a caller ask for a starting section by its menu key, falling back to the first entry when that section is unavailable.

The constructor takes no arguments. Once it has copied the texts from menuEntries into menuListBox, it sets SelectedIndex to 0. The keys stay in the dictionary, and nothing outside the constructor can influence which row is chosen. A caller that wants another section has to leave the user to find it by hand.

I want the request to be a menu key rather than a row number or a displayed text. The texts mostly come from Localizer, so they probably vary with the language, and row positions shift because some entries depend on access checks. The key is the stable part, and the fill loop already has it in hand. Items.Add returns the row it used, so the loop can remember the matching row and the selection can still be set once at the end. Selecting row 0 first and correcting it afterwards would probably make any selection handler run twice.

An optional string parameter defaulting to null keeps the existing calls as they are: both Program and WindowManager write new MainForm3() and still compile. A dictionary key is never null, so an omitted argument matches nothing and row 0 is selected, as today. Suppose the entries have keys "a", "b" and "c" in that order. Today the form always lands on row 0. With the new parameter, "c" gives row 2, while "x" or no argument gives row 0. A section withheld from the current user behaves like "x": the form opens on the first entry without an exception. If the Option1 check fails, the form is disposed as before and the key has no effect.

The comparison is exact, including case, which suits callers that resolve the same key. A form created by reflection through a parameterless constructor would stop working; I doubt that happens, but it should be checked. Tests should pin down the omitted key, a present key that is not first, and an absent key. The file's opening summary says the first entry is selected, so that sentence has to change too.

@@ -5,7 +5,8 @@
  * through Localizer. It loads checkbox and text box values from StartupConfig, displayPreferences
  * and themeSettings, and selects combo items from LicenseManager. It collects menu entries into
  * menuEntries, some only when an access check, owner check or file check passes. Last, it copies
- * those entries into menuListBox and selects the first one.
+ * those entries into menuListBox and selects the one the caller asked for, or the first one when
+ * no key was given or the key is not in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
 	internal partial class MainForm3 : Form
 	{
-		internal MainForm3()
+		/// <summary>
+		/// Builds the form and opens it on the menu entry whose key equals initialMenuKey. The
+		/// first entry is selected when the key is null or has no entry in the menu.
+		/// </summary>
+		internal MainForm3(string initialMenuKey = null)
 		{
 			// If this check fails, the caller still receives a MainForm3 instance, but it is
 			// disposed and none of its controls were created by InitializeComponent.
@@ -323,14 +328,19 @@
 				DataGridInitializer.ConfigureColumns(this.reportGrid);
 				this.reportCheckBox.Checked = StartupConfig.IsReportEnabledC();
 				this.reportCheckBox.Text = Localizer.TranslateWithFallback(StringTable.Resolve(171543), true);
+				int initialIndex = 0;
 				// Only the values are shown. The list box rows follow the dictionary's enumeration
 				// order, and the keys stay in menuEntries.
 				foreach (KeyValuePair<string, string> keyValuePair in this.menuEntries)
 				{
-					this.menuListBox.Items.Add(keyValuePair.Value);
-				}
-				// At least one entry was always added above, so index 0 exists.
-				this.menuListBox.SelectedIndex = 0;
+					int rowIndex = this.menuListBox.Items.Add(keyValuePair.Value);
+					if (keyValuePair.Key == initialMenuKey)
+					{
+						initialIndex = rowIndex;
+					}
+				}
+				// At least one entry was always added above, so the fallback index 0 exists.
+				this.menuListBox.SelectedIndex = initialIndex;
 			}
 		}
 
